NumberField repeats itself in ways that make it harder to follow than its job deserves. Building one from an item version fetches the same field value twice. CompareTo tracks its outcome through a flag and placeholder numbers. Saving and loading each look up the same child element repeatedly, and saving writes the number in two separate branches.

Simplify these paths so that each lookup and each decision appears once, and the saver and loader agree on the child element's name in one place. Comparison results, the saved XML for every schema version, and what loading accepts or rejects must all stay exactly as they are.

The class does four small things with a number: it takes it from an item version, compares it, writes it to XML and reads it back. Each of these carries some repetition. None of it gives a wrong answer today, so this is purely about making the code say each thing once, and the main risk is changing a result by accident. I treat every branch as something to preserve, including the odd ones.

The constructor that takes an SPListItemVersion evaluates ItemVersion[SPField.InternalName] in its condition and again when it converts the value. Fetching it once into a local, with null standing in when there is no item version, leaves a single null test. The local is typed as object, so Convert.ToDouble still receives an object and behaves the same for strings, integers or doubles. Fields are built through this constructor with an item version and through the parameterless one, so both signatures stay as they are.

CompareTo is the most roundabout part. It starts from a result of -1, a parsed flag and two doubles set to double.MinValue, then nests two conditions to fill them in. The MinValue placeholders never affect an answer, because the comparison only runs when parsed is true, and that requires both numbers to have been set. The null test on this.Value is also redundant beside the type test, since null is never a double. What the method really says is that anything that cannot be compared as a number gives -1, and everything else gives the ordinary ordering. One guard followed by one return expresses that directly.

The order of the tests in that guard matters. The stored value is checked first, then obj for null, and only then is obj.ToString() called, just as the nesting does now, so an argument's ToString is still not invoked when the field holds no double. The out variable needs no initial value, because the compiler knows TryParse has run once the guard is passed. I keep the overload of double.TryParse that follows the current culture. Switching it to invariant parsing might look tidy beside the XmlConvert calls, but it would change results for users with a comma as decimal separator.

With a stored 3.5, the argument "10" today sets parsed to true and 3.5.CompareTo(10) gives -1; with "2" the same path gives 1. With "abc" the flag stays false and the initial -1 comes back. Under the new lines "10" and "2" pass the guard and give -1 and 1 from the same CompareTo call, while "abc" fails TryParse and returns -1 from the guard. A null argument also stops at the guard with -1, before anything is called on it.

In SaveToXML the schema version decides only where the number goes, yet the formatting call is written out in both branches, and the branch for versions above 2 looks up the child element twice. I pick the target first: the element itself by default, or its Value child, created and appended when missing, for versions above 2. One assignment then writes the text. With a value of 1.5 and schema version 3, an element without that child gets a Value child containing 1.5, as before; with schema version 2 the element's own text becomes 1.5, also as before. The namespace passed to CreateElement does not change, and an existing child is still reused rather than duplicated.

LoadXML tests LoadContents in both conditions and looks up the Value child twice. Returning early when contents are not wanted removes that test from both conditions, and nothing follows the two branches that such a return could skip. The base call still happens first, with false, before any of this. A local then holds the child for both the null test and the read.

I considered folding the two load branches into a helper that returns the node to read from, but the two forms have different acceptance rules and the helper would need nearly as many lines as it saved. The requirement that Element.InnerText be non-empty must also stay. An element whose only child is an empty Value leaves the number untouched today, because the first condition fails and the second sees an element rather than a text node. Testing only for the child would send an empty string to XmlConvert.ToDouble and throw. An element with stray text beside an empty Value throws today, and it still does.

The literal "Value" is the one thing the writer and the reader must agree on, so it becomes a private constant used by both. Its text is part of the saved format and stays exactly the same. Being private and constant, it adds nothing to the class's public surface and nothing to its serialized state.

Tests should pin down the comparison results above, including a field with no value, then a save at schema versions 2 and 3 with and without an existing child. For loading I want both saved forms, the empty child that leaves the value alone, and a call with LoadContents false.

@@ -11,15 +11,18 @@
     [Serializable]
     public class NumberField : Field
     {
+        private const string ValueElementName = "Value";
+
         internal NumberField()
         {
         }
 
         internal NumberField(IConnection Connection, ReplicatorWebEntity Web, SPField SPField, SPListItemVersion ItemVersion, bool CaptureSchema) : base(Connection, Web, SPField, ItemVersion, CaptureSchema)
         {
-            if ((ItemVersion != null) && (ItemVersion[SPField.InternalName] != null))
+            object itemValue = (ItemVersion != null) ? ItemVersion[SPField.InternalName] : null;
+            if (itemValue != null)
             {
-                base.SetValue(Convert.ToDouble(ItemVersion[SPField.InternalName]));
+                base.SetValue(Convert.ToDouble(itemValue));
             }
         }
 
@@ -30,25 +33,14 @@
         /// </summary>
         public override int CompareTo(object obj)
         {
-            int result = -1;
-            bool parsed = false;
-            double currentValue = double.MinValue;
-            double valueInput = double.MinValue;
-            if ((this.Value != null) && (this.Value is double))
+            double valueInput;
+            // double.TryParse uses the current culture, so decimal separators follow the
+            // running thread's settings.
+            if (!(this.Value is double) || (obj == null) || !double.TryParse(obj.ToString(), out valueInput))
             {
-                currentValue = (double)this.Value;
-                if (obj != null)
-                {
-                    // double.TryParse uses the current culture, so decimal separators follow the
-                    // running thread's settings.
-                    parsed = double.TryParse(obj.ToString(), out valueInput);
-                }
+                return -1;
             }
-            if (parsed)
-            {
-                result = currentValue.CompareTo(valueInput);
-            }
-            return result;
+            return ((double)this.Value).CompareTo(valueInput);
         }
 
         public static implicit operator double(NumberField Field)
@@ -65,26 +57,19 @@
             {
                 // Schema versions above 2 put the number in a "Value" child. Older versions put it
                 // in the element's own text.
+                XmlElement target = element;
                 if (SchemaVersion > 2)
                 {
-                    XmlElement valueElement = null;
-                    if (element["Value"] == null)
+                    target = element[ValueElementName];
+                    if (target == null)
                     {
-                        valueElement = XmlDoc.CreateElement("Value", "urn:Brabefen-Entities/1");
-                        element.AppendChild(valueElement);
+                        target = XmlDoc.CreateElement(ValueElementName, "urn:Brabefen-Entities/1");
+                        element.AppendChild(target);
                     }
-                    else
-                    {
-                        valueElement = element["Value"];
-                    }
-                    // XmlConvert writes culture-invariant text, so 1.5 becomes "1.5" in any
-                    // locale.
-                    valueElement.InnerText = XmlConvert.ToString((double)_value);
                 }
-                else
-                {
-                    element.InnerText = XmlConvert.ToString((double)_value);
-                }
+                // XmlConvert writes culture-invariant text, so 1.5 becomes "1.5" in any
+                // locale.
+                target.InnerText = XmlConvert.ToString((double)_value);
             }
             return element;
         }
@@ -95,13 +80,19 @@
             // of the two saved forms.
             base.LoadXML(Element, false, EntityFactory);
 
+            if (!LoadContents)
+            {
+                return;
+            }
+
             // This is the newer form: <NumberMetadata><Value>2.5</Value></NumberMetadata> yields
             // 2.5.
-            if ((LoadContents && !string.IsNullOrEmpty(Element.InnerText)) && (Element["Value"] != null))
+            XmlElement valueElement = Element[ValueElementName];
+            if ((valueElement != null) && !string.IsNullOrEmpty(Element.InnerText))
             {
-                this._value = XmlConvert.ToDouble(Element["Value"].InnerText);
+                this._value = XmlConvert.ToDouble(valueElement.InnerText);
             }
-            else if (LoadContents && (Element.ChildNodes.Count == 1) && (Element.FirstChild.NodeType == XmlNodeType.Text))
+            else if ((Element.ChildNodes.Count == 1) && (Element.FirstChild.NodeType == XmlNodeType.Text))
             {
                 // This is the older form, where the element holds only a text node such as "2.5".
                 // Any other shape leaves the value unchanged.
